Radio-style big menu items look exactly like checkbox items. The items in a radio group are marked as radio items, but when one is checked the menu still draws the same "✔" glyph that the plain check items use. The user cannot tell an exclusive choice from an independent toggle. Checked radio items should show a round bullet in the mark column. Checkbox items should keep their check mark.

The owner-drawn `BigMenuItem` paints everything itself in `BigMenuItem_DrawItem`. When `Checked` is true it draws the text "✔" in `BigFont` at four pixels in from the left and top. It then draws the caption shifted right by `MarkWidth`. That branch never looks at the `RadioCheck` property that `MenuItem` provides. `BigRadioCheckItem` sets `RadioCheck = true` in its constructor, so the setting is simply lost once owner drawing takes over. In the main form the keyboard-raise choices are `BigRadioCheckItem`s, such as "Shift+クリック", "Alt+クリック" and "起動しない". The VJE entries nearby are `BigCheckMenuItem`s. Both groups end up with identical marks.

The fix belongs in the draw handler, because that is where the mark is chosen. The check of `RadioCheck` goes on the base class and not in an override on `BigRadioCheckItem`. That way any big item whose caller sets `RadioCheck` gets the right look. Subclassing the draw handler would also mean exposing it, which the private handler does not invite. I also considered swapping the glyph for a text bullet such as "●" through `TextRenderer`. Its size and vertical position would depend on how the font renders that character, and at 15.75pt bold it could look lopsided next to the caption. Filling an ellipse with `Graphics.FillEllipse` gives a mark I can size and centre exactly. I derive the diameter from `MarkWidth` so it scales with the column: 32 / 3 gives 10 pixels. It is centred horizontally in the mark column, so x = Left + (32 − 10) / 2 = Left + 11. It is centred vertically in `bounds.Height`. Without anti-aliasing a 10-pixel circle looks jagged. I switch `SmoothingMode` to `AntiAlias` only for the fill and restore the previous value, so the `TextRenderer` calls are not affected. That needs `System.Drawing.Drawing2D`. The brush is disposed through `using`.

Edge cases are few. The bullet uses the same `color` as the text, so a selected item draws it in `HighlightText` and the mark stays visible on the highlight. An unchecked radio item draws nothing, as before. A checked item with `RadioCheck` false still goes through the existing "✔" call at the same position, so check items and plain items look exactly as they do today. The measuring code is unchanged because the bullet fits in the `MarkWidth` column that is already reserved. The class summary says the item shows "a mark" when checked, and it should now say which mark.

Take a checked "Alt+クリック" item 40 pixels high. Today it shows "✔" at (Left + 4, Top + 4). With the change it shows a filled 10×10 circle at (Left + 11, Top + 15), because (40 − 10) / 2 = 15. A checked "VJE予測変換" item is a `BigCheckMenuItem`, where `RadioCheck` stays false. It shows "✔" at (Left + 4, Top + 4) both before and after.

A test can't easily inspect pixels in a popup menu. It can still pin down the drawing path by rendering into a bitmap through a `DrawItemEventArgs`. For a checked radio item, the pixel at the bullet's centre should have the text colour. For a checked check item, that pixel should stay background-coloured where the glyph leaves a gap, or simply differ from the radio result. The graphics' `SmoothingMode` should be the same after the draw as before it.

@@ -1,10 +1,12 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SYMEDOR.UserClass
 {
     /// <summary>
-    /// A menu item drawn in a large font, with a mark before it when checked.
+    /// A menu item drawn in a large font, with a mark before it when checked:
+    /// a check mark, or a round bullet when RadioCheck is set.
     /// </summary>
     public class BigMenuItem : MenuItem
     {
@@ -33,7 +35,23 @@
             Rectangle bounds = e.Bounds;
             if (this.Checked)
             {
-                TextRenderer.DrawText(e.Graphics, "✔", BigFont, new Point(bounds.Left + 4, bounds.Top + 4), color);
+                if (this.RadioCheck)
+                {
+                    int diameter = MarkWidth / 3;
+                    int x = bounds.Left + (MarkWidth - diameter) / 2;
+                    int y = bounds.Top + (bounds.Height - diameter) / 2;
+                    SmoothingMode oldMode = e.Graphics.SmoothingMode;
+                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillEllipse(brush, x, y, diameter, diameter);
+                    }
+                    e.Graphics.SmoothingMode = oldMode;
+                }
+                else
+                {
+                    TextRenderer.DrawText(e.Graphics, "✔", BigFont, new Point(bounds.Left + 4, bounds.Top + 4), color);
+                }
             }
             TextRenderer.DrawText(e.Graphics, this.Text, BigFont, new Point(bounds.Left + MarkWidth, bounds.Top + 4), color);
         }
